The information-gathering overload behind GetPRIRETIAAdapterInfoExt has grown by copy and paste. The CI memory-size fallback appears twice, once for each OS path. The two adapter-configuration flags are read by two near-identical twenty-line blocks. Several plain flags are set through if/else pairs.

Beyond the clutter, the DPM step reads the last performance level at the index given by the overdrive parameters, not by the list that actually came back. If that list is shorter, the whole query throws and the caller gets nothing.

Each piece of logic should be defined once, with the same results and return code. A short level list should be treated like missing DPM data.

The private overload fills a local PRIRETIAAdapterInfoExtDataStruct from a long chain of CI, DI and PM escape calls. It assigns the caller's struct only at the end. The chain works, but several parts are written twice or more verbosely than they need to be, and that makes the routine harder to change safely.

The clearest duplication is the memory-size handling after CIGetAsicIDExt. On the IsLHOS path the code checks whether both bits of 0x3000 are set and, if so, sums llLocalInvisibleHeapSize and llLocalVisibleHeapSize. It then checks bit 0x400000 and replaces the size with ulHyperMemorySizeMB converted to bytes. The non-IsLHOS path runs exactly the same two checks, in the same order, inside the branch taken when the DI total is 0 or 0xFFF00000. The only difference is the surrounding condition. If anyone ever adjusts the mask or the HyperMemory conversion, they have to remember both copies. I want one private method that takes the CIASICID_EXT structure and the info struct by reference, and both paths should call it. Each path keeps its own guard: always on IsLHOS, and only on an unusable DI size otherwise. The mask constant and the comment about precedence move into that method, because that is the only place they are used.

I considered hoisting the two checks out of the OS branch entirely, but that would change behaviour. Outside IsLHOS the DI total must win whenever it is usable, so the call belongs inside each branch, not after it.

The second duplication is the pair of DIGetAdapterConfig queries. Each one builds a fresh ADAPTERCONFIG, sets ulSize, ulConfig and a five-element ulReserved, calls the escape, and derives a boolean through a nested if/else. That boolean is true only when the call returns 0 and ulValue is exactly 1. The only differences are ulConfig (11 for multifunction, 4 for pseudo large desktop) and the target field. A helper that takes the config id and returns that boolean expresses the rule once. Building the structure inside the helper keeps the "freshly built, nothing carries over" property by construction, where today it rests on a reassignment. I pass the id as a uint, since the other ul-prefixed fields in these structures are handled as uint.

One consequence is that these two queries no longer write rtnCode. Today they do, but as far as I can tell nothing reads rtnCode between them and the chip-set query, which reassigns it. That is worth confirming, but the final return code is documented as coming from the video BIOS call or the PM level query. So rtnCode's value after the config queries should never reach the caller.

The smaller if/else pairs are the same pattern in miniature. IsWorkstation and IsFireMV are each set to true when a masked bit of ulWSCaps1 equals itself and false otherwise. IsUMAFrameBufferSupport is false only when CIGetUserSelections returns 2. IsSmartgartInstalled is true only when CIGetRegistryDWordValue returns 0. Writing each as a single boolean assignment of that same comparison keeps the conditions exactly as they are and lets the comments above them, which already describe the rule, sit right next to it.

The DPM block is the one place where behaviour should change. It calls PMGetOD5DefaultPerformanceLevels with the count from ulNumberOfPerformanceLevels. Then, if the call returns 0 and that count is positive, it indexes levelList at count minus one. Nothing checks that the list really holds that many entries. If the PM layer hands back fewer levels than the parameters promised, the indexer throws ArgumentOutOfRangeException. The outer catch rethrows it as a bare Exception with the message, and the caller's struct is never assigned, even though everything gathered before the DPM step was fine.

The fix is one more condition: the reported count must not exceed levelList.Count. I keep indexing by the reported count rather than switching to the list's own last element. That way every case that works today picks the same level as before, and only the case that currently throws behaves differently. In that case the block is skipped, and CoreClock and MemoryClock keep whatever the DI clock query or CIGetAsicID left in them, just as when the PM call fails. rtnCode still holds the levels call's code, so the return value matches what a successful DPM query without adoption would give. The comparison is between ulNumberOfPerformanceLevels and an int. C# widens both to long, so no cast is needed.

Here is an example with the reported count 3 and a returned list of 2 entries. Today lastLevelIndex is 2, levelList[2] throws, and GetPRIRETIAAdapterInfoExt throws an Exception carrying that message with the caller's struct unchanged. With the new condition the block is skipped, the struct is filled with the non-DPM values, MaxDpmTotalMemoryBandwidth keeps its default, and the method returns 0. With a count of 3 and a list of 3 entries, both versions read levelList[2] and adopt its clocks under the same bandwidth and memory-type rules.

For the memory fallback, take ulFlags with both 0x3000 bits and 0x400000 set, and ulHyperMemorySizeMB of 256. Both today and afterwards the heap sum is applied first and then overwritten, giving 268435456 bytes. That holds on IsLHOS always, and outside it when the DI total is 0 or 0xFFF00000. With only bit 0x1000 set and no HyperMemory bit, MemorySize keeps its previous value in both versions.

For the config flags, a DIGetAdapterConfig return of 0 with ulValue 2 gives false today and false from the helper. A nonzero return gives false in both, whatever ulValue holds.

Edge cases I have checked: the helper for memory takes the info struct by ref, so it works whether the info type is a value type or a class. The CIASICID_EXT structure is only read, so passing it by value is enough. Exceptions thrown inside either helper still reach the overload's catch and are rethrown the same way. The comments that described the removed duplication move into the helpers' summaries, and the DPM comment now states the new bound so it stays accurate.

A test should pin down the memory-size precedence on both OS paths, including the 0xFFF00000 sentinel. It should check that each adapter-config flag is true only for return 0 with ulValue 1. It should also cover the DPM case where the PM layer returns fewer levels than the overdrive parameters report: the query must complete, leave the clocks at their DI values, and return 0.

@@ -143,23 +143,11 @@
 
 				if (0L == rtnCode)
 				{
-					// Both bits of 0x3000 must be set; one bit alone leaves MemorySize unchanged.
-					uint localMemorySizeMask = 0x3000;
 					if (DemShare.IsLHOS)
 					{
 						// On Longhorn, IF the HVM flag is set, the local visible and local invisible memory sizes
 						// are invalid (they are set to 'actual local'), so sum up the sizes to get the real value
-						if ((priretiaASICIDExtStruct.ulFlags & localMemorySizeMask) == localMemorySizeMask)
-						{
-							priretiaAdapterInfo.MemorySize = priretiaASICIDExtStruct.llLocalInvisibleHeapSize + priretiaASICIDExtStruct.llLocalVisibleHeapSize;
-						}
-
-						if (0 < (priretiaASICIDExtStruct.ulFlags & 0x400000))
-						{
-							// This check comes after the heap sum, so it wins when both apply; for
-							// example 256 MB becomes 268435456 bytes.
-							priretiaAdapterInfo.MemorySize = priretiaASICIDExtStruct.ulHyperMemorySizeMB * 1024ul * 1024ul;
-						}
+						this.ApplyExtMemorySize(priretiaASICIDExtStruct, ref priretiaAdapterInfo);
 					}
 					else
 					{
@@ -176,16 +164,8 @@
 						if ((0 == priretiaAdapterInfo.MemorySize) || (0xFFF00000 == priretiaAdapterInfo.MemorySize))
 						{
 							// On Windows 2000 or Windows XP, fall back to the CI values
-							// when the DI reports no usable size and the HVM flag is set
-							if ((priretiaASICIDExtStruct.ulFlags & localMemorySizeMask) == localMemorySizeMask)
-							{
-								priretiaAdapterInfo.MemorySize = priretiaASICIDExtStruct.llLocalInvisibleHeapSize + priretiaASICIDExtStruct.llLocalVisibleHeapSize;
-							}
-
-							if (0 < (priretiaASICIDExtStruct.ulFlags & 0x400000))
-							{
-								priretiaAdapterInfo.MemorySize = priretiaASICIDExtStruct.ulHyperMemorySizeMB * 1024ul * 1024ul;
-							}
+							// when the DI reports no usable size
+							this.ApplyExtMemorySize(priretiaASICIDExtStruct, ref priretiaAdapterInfo);
 						}
 					}
 
@@ -245,76 +225,21 @@
 				// The result of this call is not checked, and both flags are derived from whatever
 				// ulWSCaps1 holds afterwards.
 				DemCI.CIGetWorkstationFlag(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, ref ciWSInfoStruct);
-				if (1 == (ciWSInfoStruct.ulWSCaps1 & 1))
-				{
-					priretiaAdapterInfo.IsWorkstation = true;
-				}
-				else
-				{
-					priretiaAdapterInfo.IsWorkstation = false;
-				}
-
-				if (2 == (ciWSInfoStruct.ulWSCaps1 & 2))
-				{
-					priretiaAdapterInfo.IsFireMV = true;
-				}
-				else
-				{
-					priretiaAdapterInfo.IsFireMV = false;
-				}
+				priretiaAdapterInfo.IsWorkstation = (1 == (ciWSInfoStruct.ulWSCaps1 & 1));
+				priretiaAdapterInfo.IsFireMV = (2 == (ciWSInfoStruct.ulWSCaps1 & 2));
 
 				//
 				// Determine if the adapter is multifunction
 				//
-				Gdi32APIDI.ADAPTERCONFIG priretiaAdapterConfigStruct = new Gdi32APIDI.ADAPTERCONFIG();
-				priretiaAdapterConfigStruct.ulSize = (uint)Marshal.SizeOf(priretiaAdapterConfigStruct);
-				// ulConfig picks which configuration value is read. The flag is true only when the
-				// call returns 0 and ulValue is exactly 1; any failure leaves it false.
-				priretiaAdapterConfigStruct.ulConfig = 11;
-				priretiaAdapterConfigStruct.ulReserved = new uint[5];
-				rtnCode = DemDI.DIGetAdapterConfig(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, ref priretiaAdapterConfigStruct);
-				if (0 == rtnCode)
-				{
-					if (1 == priretiaAdapterConfigStruct.ulValue)
-					{
-						priretiaAdapterInfo.IsMultifunction = true;
-					}
-					else
-					{
-						priretiaAdapterInfo.IsMultifunction = false;
-					}
-				}
-				else
-				{
-					priretiaAdapterInfo.IsMultifunction = false;
-				}
+				// Both configuration flags are read by GetAdapterConfigFlag, each with its own ulConfig
+				// value in a freshly built structure, so nothing carries over from one query to the next.
+				priretiaAdapterInfo.IsMultifunction = this.GetAdapterConfigFlag(demHostAdapterIndex, BDF, useBDF, 11);
 
 
 				//
 				// Check for large desktop flag !!
 				//
-				priretiaAdapterConfigStruct = new Gdi32APIDI.ADAPTERCONFIG();
-				priretiaAdapterConfigStruct.ulSize = (uint)Marshal.SizeOf(priretiaAdapterConfigStruct);
-				// The same query pattern is run with ulConfig 4 in a freshly built struct, so
-				// nothing carries over from the previous query.
-				priretiaAdapterConfigStruct.ulConfig = 4;
-				priretiaAdapterConfigStruct.ulReserved = new uint[5];
-				rtnCode = DemDI.DIGetAdapterConfig(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, ref priretiaAdapterConfigStruct);
-				if (0 == rtnCode)
-				{
-					if (1 == priretiaAdapterConfigStruct.ulValue)
-					{
-						priretiaAdapterInfo.IsPseudoLargeDesktopSupport = true;
-					}
-					else
-					{
-						priretiaAdapterInfo.IsPseudoLargeDesktopSupport = false;
-					}
-				}
-				else
-				{
-					priretiaAdapterInfo.IsPseudoLargeDesktopSupport = false;
-				}
+				priretiaAdapterInfo.IsPseudoLargeDesktopSupport = this.GetAdapterConfigFlag(demHostAdapterIndex, BDF, useBDF, 4);
 
 				//
 				// Check for UMA Frame Buffer support
@@ -324,14 +249,7 @@
 				ciUserSelectionsStruct.ulSelectionId = 1; // this is a select for UMA Frame Buffer size
 				// Only a return value of 2 marks UMA frame buffer as unsupported. Every other
 				// value, including other failures, sets the flag to true.
-				if (2 == DemCI.CIGetUserSelections(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, ref ciUserSelectionsStruct))
-				{
-					priretiaAdapterInfo.IsUMAFrameBufferSupport = false;
-				}
-				else
-				{
-					priretiaAdapterInfo.IsUMAFrameBufferSupport = true;
-				}
+				priretiaAdapterInfo.IsUMAFrameBufferSupport = (2 != DemCI.CIGetUserSelections(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, ref ciUserSelectionsStruct));
 
 				//
 				// Determine Bus Type
@@ -379,14 +297,7 @@
 						int BusCap = -1;
 						// The registry value itself is unused; a successful read of
 						// RequestedBusCaps is enough to set IsSmartgartInstalled.
-						if (DemCI.CIGetRegistryDWordValue(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, 1, "", "RequestedBusCaps", ref BusCap) == 0)
-						{
-							priretiaAdapterInfo.IsSmartgartInstalled = true;
-						}
-						else
-						{
-							priretiaAdapterInfo.IsSmartgartInstalled = false;
-						}
+						priretiaAdapterInfo.IsSmartgartInstalled = (DemCI.CIGetRegistryDWordValue(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, 1, "", "RequestedBusCaps", ref BusCap) == 0);
 					}
 					else // Bustype = PCI
 					{
@@ -457,7 +368,10 @@
 							deviceName, bdfStruct, (int)overdriveStateParameters.ulNumberOfPerformanceLevels,
 							ref levelList);
 
-						if (0 == rtnCode && 0 < overdriveStateParameters.ulNumberOfPerformanceLevels)
+						// The level is picked by the count from the overdrive parameters, so the list must
+						// hold at least that many entries; a shorter list leaves the clocks as they are.
+						if (0 == rtnCode && 0 < overdriveStateParameters.ulNumberOfPerformanceLevels
+							&& overdriveStateParameters.ulNumberOfPerformanceLevels <= levelList.Count)
 						{
 							// Use the last performance level --- we need max clocks from max memory state
 							int lastLevelIndex = (int)overdriveStateParameters.ulNumberOfPerformanceLevels - 1;
@@ -499,6 +413,40 @@
 
 		// Private methods
 
+		/// <summary>
+		/// Applies the CIGetAsicIDExt memory sizes to MemorySize. Both bits of 0x3000 must be set for
+		/// the heap sum; one bit alone leaves MemorySize unchanged. The HyperMemory check comes after
+		/// the heap sum, so it wins when both apply; for example 256 MB becomes 268435456 bytes.
+		/// </summary>
+		private void ApplyExtMemorySize(Gdi32APICI.CIASICID_EXT priretiaASICIDExtStruct, ref PRIRETIAAdapterInfoExtDataStruct priretiaAdapterInfo)
+		{
+			uint localMemorySizeMask = 0x3000;
+			if ((priretiaASICIDExtStruct.ulFlags & localMemorySizeMask) == localMemorySizeMask)
+			{
+				priretiaAdapterInfo.MemorySize = priretiaASICIDExtStruct.llLocalInvisibleHeapSize + priretiaASICIDExtStruct.llLocalVisibleHeapSize;
+			}
+
+			if (0 < (priretiaASICIDExtStruct.ulFlags & 0x400000))
+			{
+				priretiaAdapterInfo.MemorySize = priretiaASICIDExtStruct.ulHyperMemorySizeMB * 1024ul * 1024ul;
+			}
+		}
+
+		/// <summary>
+		/// Reads one DIGetAdapterConfig value in a freshly built structure. ulConfig picks which
+		/// configuration value is read. The result is true only when the call returns 0 and ulValue
+		/// is exactly 1; any failure gives false.
+		/// </summary>
+		private bool GetAdapterConfigFlag(int demHostAdapterIndex, BDFDataStruct BDF, bool useBDF, uint configID)
+		{
+			Gdi32APIDI.ADAPTERCONFIG priretiaAdapterConfigStruct = new Gdi32APIDI.ADAPTERCONFIG();
+			priretiaAdapterConfigStruct.ulSize = (uint)Marshal.SizeOf(priretiaAdapterConfigStruct);
+			priretiaAdapterConfigStruct.ulConfig = configID;
+			priretiaAdapterConfigStruct.ulReserved = new uint[5];
+			int rtnCode = DemDI.DIGetAdapterConfig(demHostAdapterIndex, AdapterInformation.GetDeviceName(demHostAdapterIndex), BDF, useBDF, ref priretiaAdapterConfigStruct);
+			return (0 == rtnCode) && (1 == priretiaAdapterConfigStruct.ulValue);
+		}
+
 		private uint CalcMemoryBandwidth(uint maxMemoryClock, String memoryTypeString, uint vramBitWidth)
 		{
 			double bandwidth = 0;
